Callers who hold a coverage entity can ask for its applicable coverage lives types by one product code or by none. Let them ask for several product codes together and get each lives type once, so they need not repeat the query and merge overlapping results.

RetrieveApplicableCoverageLivesTypes for a Coverage entity takes a single nullable coverageProductCode. A caller can therefore narrow by one code or pass nothing, but has no way to express "any of these codes". Whoever needs two codes has to call twice and combine the lists, and since both lists can name the same CoverageLivesType, the caller also has to remember to remove repeats.

I want an overload that accepts a collection of codes. Declaring it as another member of ICoverageProductManager would oblige CoverageProductManager, and probably any test double, to implement something that is only a combination of existing calls. A default body in the interface depends on a language version and runtime that I would have to check. An extension method avoids both, and the program already extends this interface that way for RetrieveApplicableCoverageProductsForInsureds. I give the new static class its own name so it does not clash with that existing one. It needs System.Linq, which becomes a new import.

Suppose code A yields lives types X and Y for a coverage, and code B yields Y and Z. Today a list holding A and B does not compile as the second argument, and two separate calls joined together give X, Y, Y, Z. With the overload, the same list gives X, Y, Z. Passing A twice queries A only once, because the codes are made distinct first.

An empty collection deserves care: it returns an empty list, whereas omitting the code still means no filter, so I state that in the comment. Calls with one code, with a literal null or with no code keep binding to the interface member, because instance methods win over extensions. The cost is one underlying query per distinct code, which seems acceptable for an entity already in hand. Tests should pin down the overlapping case, the repeated code, the empty collection, and that a single code still reaches the interface member directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.ACORD2;
@@ -191,4 +192,24 @@
         List<CoverageLivesType> RetrieveApplicableCoverageLivesTypes(
             Coverage coverageEntity, CoverageProductCode? coverageProductCode = null);
 	}
+
+	/// <summary>
+	/// The extension that is used to retrieve the coverage lives types of several coverage product codes at once
+	/// </summary>
+	public static class CoverageProductManagerLivesTypeExtension
+	{
+		/// <summary>
+		/// Used to retrieve the distinct applicable coverage lives types for any of the coverage product codes.
+		/// An empty collection of codes gives an empty list
+		/// </summary>
+		public static List<CoverageLivesType> RetrieveApplicableCoverageLivesTypes(this ICoverageProductManager coverageProductManager,
+			Coverage coverageEntity, IEnumerable<CoverageProductCode> coverageProductCodes)
+		{
+			return coverageProductCodes
+				.Distinct()
+				.SelectMany(code => coverageProductManager.RetrieveApplicableCoverageLivesTypes(coverageEntity, code))
+				.Distinct()
+				.ToList();
+		}
+	}
 }
